Follow-up question generation for a goal plan gives up too easily. A single entry with a non-string value, a reply cut off partway, a bare JSON list, a lone question object, or stray braces in the surrounding prose makes it discard everything and show the three stock questions, even when good questions are sitting in the reply. Keep every question that can be read, in order, and use the stock ones only when the call fails or nothing is readable. Numeric options should appear as text, and an unusable answer type should mean yes/no. Replies that work today must give the same questions.

The question step asks the model for JSON and has to live with whatever comes back. Today the reply is treated as all or nothing: TryExtractJsonObject takes the text from the first opening brace to the last closing brace, that span goes to JsonDocument.Parse in one piece, and any trouble ends in FallbackQuestions. The user then gets three fixed yes/no questions that know little about the plan, although the reply may hold several good ones.

There are two separate causes. The first is in reading the entries. GetString throws when the value is neither a string nor null, and the existing comment says outright that the outer catch turns this into the fallback. The same applies to answerType and to each option. TryGetProperty also throws when an entry is not an object at all, so a stray string in the array has the same effect.

Take a reply of {"questions":[{"question":"A"},{"question":7}]}. The present loop reads A and puts it in the list, then calls GetString on 7, which throws, and the list with A in it is lost. What I want is one question, A, with answer type YES_NO and no options. The bad entry should cost only itself.

The second cause is in the extraction. The span from first to last brace is right only if the reply has exactly one object and no other braces. A bare array of two entries loses its square brackets and becomes two objects joined by a comma, which does not parse. Prose such as "Replace {name} as needed" ahead of the JSON moves the start to the wrong brace. A reply that hits a length limit has no matching close for its outer object.

The cut-off case is worth following with values: {"questions":[{"question":"A","options":["x","y"]},{"quest. The last closing brace belongs to the first entry, so the span is {"questions":[{"question":"A","options":["x","y"]}, with the array and the outer object still open. Parsing fails and the fallback appears, even though the first entry is complete.

I replace the brace span with a search. ReadEntries goes to the next opening brace or bracket, and FindValueEnd walks forward counting depth until that value closes. If it closes, TryAddEntries parses it and collects the question objects. If that yields something, the search resumes after the value; otherwise it moves on by one character and therefore looks inside. On the cut-off reply the outer object and the array never close, the first entry does, and the fragment after it does not. The result is A with options x and y.

FindValueEnd has to understand strings, because a question may well contain a bracket or an escaped quote. It skips the character after a backslash and ignores brackets between quotes. It does not check that a brace is closed by a brace and not by a square bracket; the parser judges that afterwards, and a JsonException simply counts as nothing found at that position. I catch only that exception there, since anything stranger still reaches the catch-all in GenerateAsync.

I could repair broken JSON instead, by appending the missing closers and parsing once. That handles truncation but needs rules for half-written strings and dangling property names, and it does nothing for stray braces or bare lists. Wrapping only the GetString calls in a smaller try block would fix the mistyped entry but leave the extraction as weak as it is. The search covers all of these with one rule, and it never invents text that the model did not send.

Replies that work now must keep their result. Those are replies whose span from first to last brace is a valid object with a questions array. The search reaches that same object and reads the same array, preferring it over a question property on the same object. A bracketed note such as [3] ahead of it parses but holds no question, so the search continues. If the object is itself wrapped in an array, the array has no direct question entries, and looking inside finds the object. I also keep the removal of code fences, so text within the strings comes out as before.

The elements need care with lifetime. A JsonElement is tied to its JsonDocument, and the document is disposed when TryAddEntries returns, so each collected element is cloned. ReadEntries admits only objects whose question is a string, which lets the loop call GetProperty safely and skip just the blank ones. An answerType of another kind falls to YES_NO, the default that a missing one already gets.

Options deserve a small decision. A model asked about minutes per day may easily send 15, 30 and 60 as numbers. Dropping them would leave a choice question without choices, so I keep a number exactly as it is written. Booleans, nulls and nested values have no obvious label and are skipped. A null option is skipped today as well, so only the values that used to throw behave differently.

Some results become possible that were not before. A reply with a single question gives a list of one, and so does a truncated reply with one complete entry, so the count may be below three. Two complete lists in one reply both contribute, in order. The page that calls GenerateAsync takes the returned list; that it copes with fewer than three questions is probably so, since a valid one-entry array already gives one today, but it should be checked.

The search can rescan the tail for each bracket that never closes, which is quadratic in the worst case. Replies here are probably a few kilobytes at most, so I accept that for the simpler code. Cancellation needs no new handling: the program's tests call the method with an already cancelled token, and the catch-all still answers with the fallback. Its comment has to stop crediting it with parse errors, though, and the descriptions at the top of the file and on GoalPlanQuestion need the new rules too.

Tests should pin down the mistyped entry next to a good one, the cut-off reply above, a bare array, a lone question object, braces in the prose before the JSON, and a bracket plus an escaped quote inside a question. ReadEntries is internal, like BuildDraft, so these can run without a call to the API. Number options and a non-string answerType are settled in the loop and need a canned reply through GenerateAsync. A reply of plain prose, and one with an empty questions array, should still give no entries.

@@ -3,9 +3,9 @@
  * keyword built from the goal plus optional suggestions and yes/no answers, and returns the plan
  * text. GoalAchieverQuestions sends the goal and a plan and parses the JSON reply into follow-up
  * questions, whose answers can go back into GoalAchieverPlan as the answers summary. Plan
- * generation throws on an API error or an empty reply. Question generation never throws and
- * substitutes three fixed yes/no questions whenever the reply is missing, unparseable or yields no
- * questions.
+ * generation throws on an API error or an empty reply. Question generation never throws. It keeps
+ * every question it can read, even from a reply that is cut off or partly malformed, and
+ * substitutes three fixed yes/no questions only when the call fails or no question is readable.
  */
 using System.Text;
 using System.Text.Json;
@@ -63,8 +63,8 @@
 }
 
 /// <summary>
-/// The parser upper-cases AnswerType and defaults it to YES_NO, and Options is empty when none were
-/// given.
+/// The parser upper-cases AnswerType and defaults it to YES_NO when it is missing, blank or not a
+/// string. Options holds strings and numbers as text, and is empty when none were usable.
 /// </summary>
 public sealed record GoalPlanQuestion(string Question, string AnswerType, IReadOnlyList<string> Options);
 
@@ -76,8 +76,8 @@
         string plan,
         CancellationToken ct = default)
     {
-        // The catch-all turns every failure, including parse errors and a cancelled request, into
-        // the fallback questions instead of an exception.
+        // The catch-all turns every failure, including a cancelled request, into the fallback
+        // questions instead of an exception. Malformed JSON is already handled by ReadEntries.
         try
         {
             var resp = await AppServices.Api.PostAsync(new ApiRequest
@@ -96,25 +96,15 @@
             if (!string.IsNullOrWhiteSpace(resp.Error))
                 return FallbackQuestions(goal);
 
-            var json = TryExtractJsonObject(resp.ResponseText);
-            if (json == null)
-                return FallbackQuestions(goal);
-
-            using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("questions", out var arr) ||
-                arr.ValueKind != JsonValueKind.Array)
-                return FallbackQuestions(goal);
-
             var list = new List<GoalPlanQuestion>();
-            foreach (var el in arr.EnumerateArray())
+            foreach (var el in ReadEntries(resp.ResponseText))
             {
-                // Entries without a usable question string are skipped. A non-string value makes
-                // GetString throw, which the outer catch turns into the fallback.
-                var q = el.TryGetProperty("question", out var qe) ? qe.GetString()?.Trim() : null;
+                // ReadEntries returns only objects with a string question, so blank ones remain.
+                var q = el.GetProperty("question").GetString()?.Trim();
                 if (string.IsNullOrWhiteSpace(q)) continue;
 
-                // A missing or blank answerType becomes YES_NO.
-                var type = el.TryGetProperty("answerType", out var te)
+                // A missing, blank or non-string answerType becomes YES_NO.
+                var type = el.TryGetProperty("answerType", out var te) && te.ValueKind == JsonValueKind.String
                     ? te.GetString()?.Trim().ToUpperInvariant() : "YES_NO";
                 if (string.IsNullOrWhiteSpace(type))
                     type = "YES_NO";
@@ -124,7 +114,9 @@
                 {
                     foreach (var o in opts.EnumerateArray())
                     {
-                        var t = o.GetString()?.Trim();
+                        // Numbers are kept as written; any other non-string option is skipped.
+                        var t = o.ValueKind == JsonValueKind.Number ? o.GetRawText()
+                            : o.ValueKind == JsonValueKind.String ? o.GetString()?.Trim() : null;
                         if (!string.IsNullOrWhiteSpace(t))
                             options.Add(t);
                     }
@@ -133,7 +125,7 @@
                 list.Add(new GoalPlanQuestion(q, type, options));
             }
 
-            // An array with no usable entries is handled like a failed call.
+            // A reply with no usable entries is handled like a failed call.
             return list.Count > 0 ? list : FallbackQuestions(goal);
         }
         catch
@@ -150,19 +142,69 @@
     };
 
     /// <summary>
-    /// Strips code fences and takes the span from the first '{' to the last '}', so surrounding
-    /// prose is ignored, and text without a brace pair returns null. For example,
-    /// "```json\n{\"questions\":[]}\n```" yields {"questions":[]}.
+    /// Returns the question objects of a reply in order, ignoring code fences and prose. They may
+    /// sit in a "questions" array, in a bare array or on their own. A value that never closes, does
+    /// not parse or holds no question is searched inside, so the complete questions of a cut-off
+    /// reply survive: "{\"questions\":[{\"question\":\"A\"},{\"quest" yields {"question":"A"}.
     /// </summary>
-    private static string? TryExtractJsonObject(string? text)
-    {
+    internal static IReadOnlyList<JsonElement> ReadEntries(string? text)
+    {
+        var entries = new List<JsonElement>();
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return entries;
         var cleaned = Regex.Replace(text, @"```(?:json)?", "", RegexOptions.IgnoreCase).Trim();
-        var start = cleaned.IndexOf('{');
-        var end = cleaned.LastIndexOf('}');
-        if (start < 0 || end <= start)
-            return null;
-        return cleaned[start..(end + 1)].Trim();
+        var pos = 0;
+        while ((pos = cleaned.IndexOfAny(new[] { '{', '[' }, pos)) >= 0)
+        {
+            var end = FindValueEnd(cleaned, pos);
+            pos = end > 0 && TryAddEntries(cleaned[pos..end], entries) ? end : pos + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>Adds the question objects of one JSON value, and returns false if there were none.</summary>
+    private static bool TryAddEntries(string json, List<JsonElement> entries)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("questions", out var arr) && arr.ValueKind == JsonValueKind.Array)
+                root = arr;
+
+            var before = entries.Count;
+            IEnumerable<JsonElement> items = root.ValueKind == JsonValueKind.Array
+                ? root.EnumerateArray() : new[] { root };
+            foreach (var el in items)
+            {
+                // The clone stays valid after the document is disposed.
+                if (el.ValueKind == JsonValueKind.Object &&
+                    el.TryGetProperty("question", out var q) && q.ValueKind == JsonValueKind.String)
+                    entries.Add(el.Clone());
+            }
+            return entries.Count > before;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Index just past the bracket closing the one at start, or -1. Skips JSON strings.</summary>
+    private static int FindValueEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString && c == '\\') i++;
+            else if (c == '"') inString = !inString;
+            else if (inString) continue;
+            else if (c is '{' or '[') depth++;
+            else if ((c is '}' or ']') && --depth == 0) return i + 1;
+        }
+        return -1;
     }
 }
